NewtonJacobian only estimates derivatives with one-sided differences, so their error shrinks just linearly with the step and noticeably skews strongly curved systems. Let callers opt in to a symmetric, more accurate estimate when building it. Existing callers must keep today's results and number of function calls.

NewtonJacobian evaluates the function once at x, then once more per unknown with that unknown moved up by its step, and divides the difference by the step. That is a forward difference, whose leading error is proportional to the step times the second derivative. Where noise in the function forbids a tiny step, the resulting slope is visibly off, and the caller has no way to ask for better.

Taking a point on each side of x cancels that leading term. For f(x) = x² at x = 1 with a step of 0.1, the present lines give (1.21 - 1) / 0.1 = 2.1, while the true slope is 2. The symmetric form gives (1.21 - 0.81) / 0.2 = 2. Asking callers to shrink their steps instead would trade this error for rounding noise, so an explicit choice on the constructor seems the better remedy. I make it an optional last argument that defaults to off, because existing code constructs this class from just a function and its steps, and that must compile and behave as before.

The price is function calls: 2n per Jacobian for n unknowns instead of n + 1, since the value at x is of no use to the symmetric form. I therefore skip that evaluation when the option is on. The lower point gets its own copy of x, so a function that hands back its argument array cannot have its upper result overwritten. The class summary speaks only of forward differences, so it has to change too.

Two edge cases matter. The symmetric form also evaluates below x, so a function undefined there, such as a square root at 0, is better left on the default. At x = 0 the x² example yields 0.1 today but exactly 0 symmetrically, which is the true slope, though a solver may then meet a singular matrix. A test should pin 2.1 and 2 within rounding at x = 1, the call counts of both modes, and a two-unknown system with different steps so that each column is divided by its own width.

@@ -52,31 +52,43 @@
 }
 
 /// <summary>
-/// A system of equations whose Jacobian is taken by forward differences of the given steps.
+/// A system of equations whose Jacobian is taken by differences of the given steps: forward ones
+/// by default, with n + 1 function calls, or the more accurate central ones, with 2n calls.
 /// </summary>
 public class NewtonJacobian : IJacobianSystem
 {
     private readonly VectorFunc _f;
     private readonly double[] _steps;
-
-    public NewtonJacobian( VectorFunc f, double[] steps )
+    private readonly bool _central;
+
+    public NewtonJacobian( VectorFunc f, double[] steps, bool central = false )
     {
         _f = f;
         _steps = steps;
+        _central = central;
     }
 
     public void Evaluate( double[] x, double[] f ) => Array.Copy( _f( x ), f, f.Length );
 
     public void Jacobian( double[] x, double[,] j )
     {
-        var f0 = _f( x );
+        // Forward differences share f(x) as the lower point of every column.
+        var lower = _central ? null : _f( x );
         for( int k = 0; k < x.Length; k++ )
         {
             var xk = (double[])x.Clone();
             xk[k] += _steps[k];
             var fk = _f( xk );
-            for( int i = 0; i < f0.Length; i++ )
-                j[i, k] = ( fk[i] - f0[i] ) / _steps[k];
+            double width = _steps[k];
+            if( _central )
+            {
+                var xl = (double[])x.Clone();
+                xl[k] -= _steps[k];
+                lower = _f( xl );
+                width *= 2;
+            }
+            for( int i = 0; i < lower.Length; i++ )
+                j[i, k] = ( fk[i] - lower[i] ) / width;
         }
     }
 }
